When one of Room5's layouts is missing, setup fails with an error that does not say which one. A missing "Room5DetailN" entry gives only a generic key-not-found message. A layout that is registered but null fails later as an obscure null reference. Setup should fail at once with a message naming the missing Room5 layout and saying whether it was never registered or its scene object is missing.

Initialize starts by reading eight entries from Control.subLayouts: "Room5" and "Room5Detail1" to "Room5Detail7". Each is a bare indexer lookup, and seven of the results go straight into the static detailLayout fields. If a key is absent, the indexer throws KeyNotFoundException. On the runtime Unity uses, that message probably does not include the key. The only way to tell which of the eight layouts is missing is to step through in a debugger. There is a second, quieter failure. Based on what I know of the program, the main script fills these entries with GameObject.Find, which returns null when the scene object does not exist. The key is then present but the value is null. That null is handed to GameObjectUtils.FindAllChildrenGameObject, which probably fails with a NullReferenceException deep inside the utility, again without naming the layout.

The fix belongs in this room's own setup, because only this room knows which layout names it expects. I want one small lookup routine for this room that does three things. It uses TryGetValue to tell "not registered" apart from "registered". It uses Unity's == null check to catch both missing and destroyed objects. It builds a message that names the layout. Wrapping the whole body of Initialize in a try/catch would also work, but the catch could not tell which of the eight lookups failed, and it would also swallow the meaning of later failures from the GO name lookups. Putting a check at each call site would repeat the same lines eight times.

For the missing-key case the exception type stays KeyNotFoundException, so the comment on Initialize about KeyNotFoundException remains true, and anything that catches that type keeps working. Only the message becomes specific. For the null case I throw InvalidOperationException: the dictionary is fine, the scene is not. That replaces what is probably a NullReferenceException today, but nobody should rely on catching a null reference from setup. The lookup order stays the same, so the first missing layout is still the one that is reported. A successful run assigns exactly the same objects to detailLayout1 through detailLayout7 and builds GO and the GO_detail dictionaries from the same layouts. OnChangeRoom, ChangeImagesByFlag and the script-event callers that index Room5.GO see no difference.

Two examples. With "Room5Detail6" absent from Control.subLayouts, the current code throws a KeyNotFoundException whose text does not mention Room5Detail6. With the change it throws KeyNotFoundException reading 'Room5: sub-layout "Room5Detail6" is not registered in Control.subLayouts.' With "Room5" registered as null because "Layout_Room5" was not found, the current code probably fails inside FindAllChildrenGameObject. With the change it throws InvalidOperationException saying that sub-layout "Room5" is registered but its GameObject is missing from the scene.

A test should cover three cases. First, remove one detail key and assert the KeyNotFoundException message contains that key. Second, register one key with a null value and assert InvalidOperationException with that name. Third, with everything present, check that Initialize still assigns the same objects as before.

@@ -32,15 +32,15 @@
     /// </summary>
     public static void Initialize() {
         // Dictionaryを作る//
-        detailLayout1 = Control.subLayouts["Room5Detail1"];
-        detailLayout2 = Control.subLayouts["Room5Detail2"];
-        detailLayout3 = Control.subLayouts["Room5Detail3"];
-        detailLayout4 = Control.subLayouts["Room5Detail4"];
-        detailLayout5 = Control.subLayouts["Room5Detail5"];
-        detailLayout6 = Control.subLayouts["Room5Detail6"];
-        detailLayout7 = Control.subLayouts["Room5Detail7"];
-
-        GO = GameObjectUtils.FindAllChildrenGameObject(Control.subLayouts["Room5"]);
+        detailLayout1 = R5_GetSubLayout("Room5Detail1");
+        detailLayout2 = R5_GetSubLayout("Room5Detail2");
+        detailLayout3 = R5_GetSubLayout("Room5Detail3");
+        detailLayout4 = R5_GetSubLayout("Room5Detail4");
+        detailLayout5 = R5_GetSubLayout("Room5Detail5");
+        detailLayout6 = R5_GetSubLayout("Room5Detail6");
+        detailLayout7 = R5_GetSubLayout("Room5Detail7");
+
+        GO = GameObjectUtils.FindAllChildrenGameObject(R5_GetSubLayout("Room5"));
         GO_detail1 = GameObjectUtils.FindAllChildrenGameObject(detailLayout1);
         GO_detail2 = GameObjectUtils.FindAllChildrenGameObject(detailLayout2);
         GO_detail3 = GameObjectUtils.FindAllChildrenGameObject(detailLayout3);
@@ -165,6 +165,23 @@
         ClickEvent.SetOnClickEvent(GO_detail4["room5detail4_leaf"], () => {
             GameScript.StartEventMode(new string[] {"text 原来如此♪@ manamiDress_hohoemi "});
         }, UIButtonMessage.Trigger.OnClick);
+    }
+
+    /// <summary>
+    /// Looks up one of this room's layouts and names it in the exception when it is missing, so a
+    /// scene setup error points at the layout instead of an anonymous dictionary lookup.
+    /// </summary>
+    static GameObject R5_GetSubLayout(string layoutName) {
+        GameObject layout;
+        if (!Control.subLayouts.TryGetValue(layoutName, out layout)) {
+            throw new KeyNotFoundException("Room5: sub-layout \"" + layoutName
+                + "\" is not registered in Control.subLayouts.");
+        }
+        if (layout == null) {
+            throw new InvalidOperationException("Room5: sub-layout \"" + layoutName
+                + "\" is registered but its GameObject is missing from the scene.");
+        }
+        return layout;
     }
 
     public static void OnChangeRoom() {
